Several Module1 glue tests pass even when the code under test is wrong. The marshal context test is named for releasing its holders but only shows that disposal doesn't throw. Others check one overlap direction, a one-item font list, a GUID compared with itself, or a removal count without asking which item went. The capacity test also sets only one field of a raw block. Make these tests fail when the behaviour they describe is broken, and stop the capacity figures depending on unset memory. Every existing check must stay, and nothing outside the tests should change.

The weakness I want to fix is that several of these tests accept wrong behaviour. Each describes a rule in its comments or its name, then checks something a broken implementation could also satisfy. Since the tests are meant to set out the rules for the glue functions, a check that can't fail for the right reason is a defect in the test itself.

The clearest case is MarshalContextReleasesItsStringHolders. It adds a non-disposable string to _clean_up_list, calls Dispose twice and ends. Its own comment says it passes only if neither call throws. A Dispose with an empty body would satisfy that, so the release promised by the name is never observed.

I can't safely observe the release through the string holder. Reading its native text after it is freed would be reading memory that no longer belongs to it. A small disposable object that counts its Dispose calls gives the same information safely. The list already takes both a holder and a plain string, so its element type is probably object and it should accept the counter too.

I place one counter before the non-disposable string and one after it. The position matters: a clean-up loop that stops quietly at the string would still reach the first counter, but the second would stay at 0. After one Dispose both should read 1. I make no claim about the counts after the second call, because whether entries are visited again is a separate question and today's test only asks that the call doesn't throw. That requirement stays.

The capacity test has a different fault. It writes _Myend = 40 into a block and reads that as a capacity of 10 ints, which only holds if the start of the vector is zero. Nothing in the test makes it so. If the start word happened to hold 8 and GrowCapacity subtracts it, the span would be 32 bytes, or 8 ints. Growing by half would then give 12, and the request for 12 would return 12 rather than the expected 15.

Clearing the three words of the 12-byte block before setting _Myend removes that dependence. I do it through an int pointer over the whole block rather than by naming fields, since the intent is that everything except the end is zero. If the allocation already returns cleared memory, the loop changes no result. If it doesn't, the figures become reliable.

With a fixed starting point, the edges deserve figures as well. Requests of 12 and 20 sit on either side of 15, but neither touches the boundary. Asking for 15 should give 15 and asking for 16 should give 16. An end of 44 bytes means 11 ints, where half rounds down to 5 and a request for 12 should give 16. An end of 0 leaves nothing to grow from, so a request for 1 should give 1. The rounding follows from integer arithmetic, which I expect the function to use.

MoveElements is exercised only upwards, with the destination one slot above the source. A loop that always copies from the highest slot down passes that. Moving the last four slots of 1, 1, 2, 3, 4 down by one should give 1, 2, 3, 4, 4, whereas the same loop would spread the final value and leave 4 in all five places. The second direction is what separates an overlap-safe move from a lucky one.

I also want an empty range there. When the first and last pointers are equal, nothing should be written and the returned end should equal the destination. That follows from the rule already stated, that the end is the slot just past the last one written, applied to a count of zero. Comparing all five values afterwards catches a stray write.

The GUID checks have a similar hole. InlineIsEqualGUID is shown returning 1 only when the same address is passed twice, so comparing the two pointers would be enough to pass. A copy held in another local has equal contents at a different address, and both the compare and QueryEmbdPickerInterface should accept it. I set obj to null before that query so the pointer check can't be satisfied by a value left over from earlier.

For inequality I add two GUIDs whose Data4 differs from the known one, first in its low half and then in its high half. A compare that reads the eight bytes as two words could skip either, so each half needs its own case. The compare should return 0 for both, and the query should return 0x80004002, the same result it already gives for other.

In the font test, the list has one item, and only index 0 returns a real value. A function that checks the range and then always reads the first item passes all three current checks. I keep the check that index 1 is outside the one-item list, then add a second font with LangIndex 3 and FontType 4. Index 1 should now give 0x30004, where the faulty version would give 0x10002. Index 0 should keep its value, and index 2 becomes the first one past the end.

The combo box test checks that removing index 0 leaves two items, but not which two. Removing the last item instead would return the same 2. Looking the texts up afterwards settles it: "a" should give -1, "b" should give 0 and "c" should give 1, with the selection following each hit. I use FindComboBoxItem rather than reading the item collection, since that keeps the check on the glue. The same lookups show that the removal at index 9, which throws, disturbs nothing. The enabled check needs a contrast too: a result of 0 after a bOn of 2 means little if the function could always return 0. Setting bOn to 1 first and expecting 1 ties the later 0 to the value 2.

The handle test frees the copy in slot 1 but doesn't look at the result. Slot 0 is expected to read 0 after its own free, so slot 1 should as well. I leave the allocation checks alone, because they already look at alignment, the word below the block and the failure cases. Where my new expectations rest on inference, mainly the disposal counts and the rounding, running the suite still has to confirm them. If one fails, the glue function should be examined before the figure is relaxed.

@@ -29,6 +29,16 @@
             // instead of being ignored.
             Assert.Equal(2, Module1.RemoveComboBoxItem(cb, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.RemoveComboBoxItem(cb, 9));
+            // The item at index 0 was "a", so that is the one gone. "b" and "c" have each moved down
+            // by one, and the failed removal took neither of them.
+            Assert.Equal(-1, Module1.FindComboBoxItem(cb, -1, TalretecBaseModule.MarshalUtil.ToNative("a")));
+            Assert.Equal(0, Module1.FindComboBoxItem(cb, -1, TalretecBaseModule.MarshalUtil.ToNative("b")));
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal(1, Module1.FindComboBoxItem(cb, -1, TalretecBaseModule.MarshalUtil.ToNative("c")));
+            Assert.Equal(1, combo.SelectedIndex);
+            // A bOn of 1 reports the box as enabled, so the 0 further down comes from the 2.
+            Module1.SetComboBoxEnabled(cb, 1);
+            Assert.Equal(1, Module1.IsComboBoxEnabled(cb));
             Module1.SetComboBoxEnabled(cb, 2);
             // A bOn of 2 is expected to leave the box reported as disabled.
             Assert.Equal(0, Module1.IsComboBoxEnabled(cb));
@@ -48,6 +58,12 @@
             Assert.Equal(0x10002u, Module1.GetFontComboBoxLangType(fc, 0));
             Assert.Equal(0xFFFFFFFFu, Module1.GetFontComboBoxLangType(fc, -1));
             Assert.Equal(0xFFFFFFFFu, Module1.GetFontComboBoxLangType(fc, 1));
+            // A second font brings index 1 into the list. Its values differ from the first font's, so
+            // a lookup that always reads the first item fails here. Index 2 is now the first outside.
+            fonts.Items.Add(new Talretec.Office.Controls.Manager.FontData { LangIndex = 3, FontType = 4 });
+            Assert.Equal(0x10002u, Module1.GetFontComboBoxLangType(fc, 0));
+            Assert.Equal(0x30004u, Module1.GetFontComboBoxLangType(fc, 1));
+            Assert.Equal(0xFFFFFFFFu, Module1.GetFontComboBoxLangType(fc, 2));
         }
 
         [Fact]
@@ -83,6 +99,20 @@
             Assert.Equal(unchecked((int)0x80004002), Module1.QueryEmbdPickerInterface(&picker->m_xFrameEmbdColorPicker, &other, &obj));
             Assert.Equal(1, Module1.InlineIsEqualGUID(&unknown, &unknown));
             Assert.Equal(0, Module1.InlineIsEqualGUID(&unknown, &other));
+            // A copy has the same contents at another address. It must count as equal, so comparing
+            // the pointers alone is not enough.
+            _GUID copy = unknown;
+            Assert.Equal(1, Module1.InlineIsEqualGUID(&unknown, &copy));
+            obj = null;
+            Assert.Equal(0, Module1.QueryEmbdPickerInterface(&picker->m_xFrameEmbdColorPicker, &copy, &obj));
+            Assert.True(obj == picker);
+            // These two differ from the known GUID only in Data4, one in its low half and one in its
+            // high half, so both halves have to be read.
+            _GUID low = new _GUID { Data4 = 0x46000000000000C1UL }, high = new _GUID { Data4 = 0x47000000000000C0UL };
+            Assert.Equal(0, Module1.InlineIsEqualGUID(&unknown, &low));
+            Assert.Equal(0, Module1.InlineIsEqualGUID(&unknown, &high));
+            Assert.Equal(unchecked((int)0x80004002), Module1.QueryEmbdPickerInterface(&picker->m_xFrameEmbdColorPicker, &low, &obj));
+            Assert.Equal(unchecked((int)0x80004002), Module1.QueryEmbdPickerInterface(&picker->m_xFrameEmbdColorPicker, &high, &obj));
             // The colour slot is expected to be the picker's own m_color field, so writes through
             // it change the stored colour.
             Assert.True(Module1.GetEmbdPickerColorSlot(&picker->m_xFrameEmbdColorPicker) == &picker->m_color);
@@ -103,17 +133,31 @@
             Assert.Same(target, GCHandle.FromIntPtr((IntPtr)slots[1].handle).Target);
             // The copy's handle is freed here so the test releases both handles it made.
             Module1.FreeHandle(slots + 1);
+            // Freeing the copy clears its slot, just as it did for slot 0.
+            Assert.Equal(0, slots[1].handle);
         }
 
         [Fact]
         public void GrowCapacityBounds()
         {
             var v = (NativeVector*)Module1.@new(12);
+            // The end only means a size when the start is zero, so all three words are cleared
+            // first. The figures below then don't depend on what the new block happens to hold.
+            for (int i = 0; i < 3; i++) ((int*)v)[i] = 0;
             v->_Myend = 40;
             // An end of 40 bytes means a capacity of 10 ints. Growing by half gives 15, which
             // covers 12, while 20 exceeds 15 and is returned as asked.
             Assert.Equal(15u, Module1.GrowCapacity(v, 12));
             Assert.Equal(20u, Module1.GrowCapacity(v, 20));
+            // 15 is the last request that the growth covers, and 16 is the first that it doesn't.
+            Assert.Equal(15u, Module1.GrowCapacity(v, 15));
+            Assert.Equal(16u, Module1.GrowCapacity(v, 16));
+            // 44 bytes is 11 ints. Half of that rounds down to 5, which gives 16.
+            v->_Myend = 44;
+            Assert.Equal(16u, Module1.GrowCapacity(v, 12));
+            // An empty vector has nothing to grow from, so the request decides.
+            v->_Myend = 0;
+            Assert.Equal(1u, Module1.GrowCapacity(v, 1));
             // A huge end value is expected to make the half-again growth give way to the exact
             // request of 5.
             v->_Myend = unchecked((int)0xC0000000);
@@ -145,6 +189,15 @@
             // intact, shifted up one. The returned end is the slot just past the last one written.
             Assert.Equal(new[] { 1, 1, 2, 3, 4 }, new[] { f[0], f[1], f[2], f[3], f[4] });
             Assert.True(end == (IClipboardSite**)(f + 5));
+            // Moving the last four slots down by one overlaps the other way round. A copy that always
+            // runs from the top slot down passes the move above but spreads the 4 here.
+            end = Module1.MoveElements((IClipboardSite**)(f + 1), (IClipboardSite**)(f + 5), (IClipboardSite**)f, null);
+            Assert.Equal(new[] { 1, 2, 3, 4, 4 }, new[] { f[0], f[1], f[2], f[3], f[4] });
+            Assert.True(end == (IClipboardSite**)(f + 4));
+            // An empty range writes nothing, and the returned end is the destination itself.
+            end = Module1.MoveElements((IClipboardSite**)(f + 2), (IClipboardSite**)(f + 2), (IClipboardSite**)f, null);
+            Assert.Equal(new[] { 1, 2, 3, 4, 4 }, new[] { f[0], f[1], f[2], f[3], f[4] });
+            Assert.True(end == (IClipboardSite**)f);
         }
 
         [Fact]
@@ -155,11 +208,32 @@
             Assert.Equal("kept", new string((char*)text));
             var context = new msclr.interop.marshal_context();
             context._clean_up_list.AddLast(holder);
-            // The list also holds an entry that isn't disposable, and Dispose is called twice. The
-            // test passes only if neither call throws.
+            // The list also holds an entry that isn't disposable, with a counting entry on each side
+            // of it. The holder's own text can't be read once it is freed, so the counters show that
+            // the clean-up reaches the entries and carries on past the one it can't dispose.
+            var before = new DisposeCounter();
+            var after = new DisposeCounter();
+            context._clean_up_list.AddLast(before);
             context._clean_up_list.AddLast("not disposable");
+            context._clean_up_list.AddLast(after);
+            Assert.Equal(0, before.Count);
+            Assert.Equal(0, after.Count);
             context.Dispose();
+            Assert.Equal(1, before.Count);
+            Assert.Equal(1, after.Count);
+            // A second Dispose only has to return without throwing.
             context.Dispose();
+        }
+
+        // Counts its Dispose calls, so a test can see whether an owner released it.
+        private sealed class DisposeCounter : IDisposable
+        {
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                Count++;
+            }
         }
     }
 }
